The daily bonus popup always sweeps the day list up to the top and back before today's reward opens, so players wait through the full animation every time. Let designers choose, per panel, to open directly at today's row. Panels left alone should behave as now.

The popup's timeline is fixed. It waits 0.5 s, eases to the top in 0.8 s, waits another 0.5 s and eases to newY in 0.6 s, and only then opens today's cell. That is 2.4 s of travel before today's cell opens, and nothing in the inspector can turn it off. I want a serialized switch that defaults to on, so a panel saved without the value keeps the full sweep.

With the switch off, I place the content at newY straight away, call EnableScrollRect, and run a shorter sequence: a 0.5 s pause, then the open effect, the reward box and tomorrow's stamp with the same 1 s gaps between them. I prefer this to exposing each duration as its own field, because a move with zero duration depends on how the action library treats it, which I would have to check. The branch belongs after newY is clamped, so both paths land on the same row. The sequence still goes into autoScrollAction, because ClosePanel relies on that handle to cancel the remaining steps.

Take newY at 185. At present the content goes to 499 first, the cell opens at about 2.4 s, the box shows at 3.4 s and the stamp lands at 4.4 s. With the switch off the content sits at 185 at once, and those steps come at about 0.5 s, 1.5 s and 2.5 s. If newY was clamped to 0, the content is simply placed at 0.

The player can drag the list during the short pause, which seems harmless since no tween is moving it. The closing AutoScrollStop step is not needed on the short path, because no scroll is left to cancel. The comment on scrollViewPortMaxY says the top is always visited first, so it has to mention the switch. A test should pin down the resting position and step order with the switch off, closing during the pause, and the unchanged sweep by default.

@@ -61,10 +61,16 @@
     //scroll view module port
     private RectTransform scrollViewPort;
     /// <summary>
-    /// Local Y of the cell container at its top. AutoScroll moves there first, then to a lower Y
-    /// for today's row, and never goes below 0.
+    /// Local Y of the cell container at its top. With _playScrollIntro on, AutoScroll moves there
+    /// first, then to a lower Y for today's row; it never goes below 0.
     /// </summary>
     private float scrollViewPortMaxY = 499;
+
+    /// <summary>
+    /// When off, AutoScroll places the content at today's row at once instead of sweeping to it.
+    /// </summary>
+    [SerializeField]
+    private bool _playScrollIntro = true;
 
 
     /// <summary>
@@ -226,6 +232,22 @@
         if (newY < 0)
         {
             newY = 0;
+        }
+
+        if (!_playScrollIntro)
+        {
+            // No tween moves the content here, so dragging is allowed again right away.
+            _prototypeCell.transform.parent.localPosition = new Vector3(0, newY, 0);
+            EnableScrollRect();
+            autoScrollAction = _prototypeCell.transform.parent.gameObject.RunActions(
+                                   new MTDelayTime(0.5f),
+                                   new MTCallFunc(PlayRewardOpenEffect),
+                                   new MTDelayTime(1f),
+                                   new MTCallFunc(ShowTodayReward),
+                                   new MTDelayTime(1f),
+                                   new MTCallFunc(GetItTomorrowStamp)
+                               );
+            return;
         }
 
         // Timeline: wait 0.5 s, ease to the top in 0.8 s, wait 0.5 s, ease to newY in 0.6 s,
